Someone paging through the steps of an advanced technique can only go back one step at a time. After finishing a long technique, repeating it from the beginning takes one Previous tap per step. The sewing technique view model should offer the view an action that returns straight to the first step, with the page label and both paging buttons correct afterwards. Next and Previous must behave as they do now.

The view model exposes GoToNext and GoToPrevious for paging, and nothing beside them moves through the steps. PreviousTapped checks that CarouselPosition is above 0, decrements it inside the index into LearningSteps, rebuilds CarouselPageNo and then sets the two button flags. A jump to the beginning therefore has to be made of repeated single moves. With five steps and the user at position 4, the label reads "05 / 05", and getting back to "01 / 05" takes four taps on Previous, the first three each showing a step the user does not want to see.

What I want is a third command, GoToStart, that lands on position 0 in one go. The state to refresh is exactly what PreviousTapped already refreshes: position, selected step, label, Next and Previous. The only thing tying that body to a single step is the pre-decrement. So I let the body take a target position in a private StepBackTo, have PreviousTapped pass CarouselPosition - 1, and have the new handler pass 0. Calling PreviousTapped in a loop would also get there, but it would raise change notifications for every step in between. Copying the body would leave another place where the label format and the flags have to agree.

The guard stays inside StepBackTo, and that matters for Previous at position 0: it now passes -1, but the CarouselPosition > 0 check rejects the call before the value is assigned or used as an index. The same check makes starting over from the first step a no-op. Position is still assigned before the step is looked up, so the order in which a bound view hears about the two properties does not change. Indexing still relies on LearningSteps holding entries whenever the position is above 0, which is the same reliance Previous has today.

With five steps at position 4, one use of GoToStart gives position 0, the first entry of LearningSteps, the label "01 / 05", PrevLessonEnabled false and NextButtonEnabled true, since 0 is below 4. From position 3, Previous passes 2 and yields "03 / 05" with both buttons enabled, which is what the present lines give. No separate flag is needed to enable the new control: PrevLessonEnabled already turns false on arrival at position 0, so the view can probably bind to it.

Tests should pin the jump from the last step and from a middle one, checking all five properties, then that starting over at position 0 changes nothing and that Previous at 0 still does nothing. A Next after the jump should show the second step. SewingTechniqueView loads techniques through LoadProjectDetails and needs no change to keep working, but a button bound to the new command has to be added to the view before users benefit. If its carousel writes the position back while it scrolls, a jump over several steps should be checked there too.

@@ -118,6 +118,12 @@
 
     public ICommand GoToPrevious => new AsyncRelayCommand(PreviousTapped);
 
+    /// <summary>
+    /// Returns to the first step of the open technique in one go, so it can be repeated without
+    /// paging back through every step. PrevLessonEnabled tells whether there is a step to go back to.
+    /// </summary>
+    public ICommand GoToStart => new AsyncRelayCommand(StartOverTapped);
+
     public ICommand RevertToSewing => new AsyncRelayCommand(SewingTapped);
 
     public ObservableRangeCollection<Technique> TechniqueDetails { get; set; } = new();
@@ -212,9 +218,29 @@
     /// </summary>
     private Task PreviousTapped()
     {
+        return StepBackTo(CarouselPosition - 1);
+    }
+
+    /// <summary>
+    /// Jumps from any later step to the first one. Example with five steps at position 4: the
+    /// position becomes 0, the label reads "01 / 05", Next is enabled and Previous is disabled.
+    /// </summary>
+    private Task StartOverTapped()
+    {
+        return StepBackTo(0);
+    }
+
+    /// <summary>
+    /// Shows an earlier step and refreshes the label and both buttons. At the first step it does
+    /// nothing, whatever position is passed.
+    /// </summary>
+    private Task StepBackTo(int position)
+    {
         if (CarouselPosition > 0)
         {
-            SelectedProjectDetails = LearningSteps[--CarouselPosition];
+            // Position is set before indexing, so the shown step and the position always match.
+            CarouselPosition = position;
+            SelectedProjectDetails = LearningSteps[CarouselPosition];
             CarouselPageNo = (CarouselPosition + 1).ToString("D2") + " / " + carouselCount.ToString("D2");
             PrevLessonEnabled = true;
             if (CarouselPosition < carouselCount - 1)
